When a white reference cannot be created or loaded, the error text does not help whoever reads it. A byte cube refused for its OD flag is told that only byte cubes are supported. A record of an unsupported version yields a text presented as a parameter name, with an internal class name inside. The text should name the cube, say which condition failed, and for a record give the version found, the versions that can be read and what to do next. What is refused, and with which exception types, must stay as it is.

Two places turn a white reference away: the constructor, when the cube is unsuitable, and Deserialize, when the record version is unknown. Both make the right decision today. What is wrong is what they say about it, and somebody who has just lost a calibration has little else to go on. I therefore treat this as a matter of wording and leave the decisions alone.

The constructor joins two conditions with an or: the element type is not byte, or the OD flag is set. Either one leads to the same sentence, "Only byte type cubes supported for", followed by the full class name. For a cube of floats that is at least true. For a byte cube with OD set it is misleading, because the reader checks the element type, finds byte, and has no hint that the flag is the reason.

Take a cube named Slide 7 whose element type is float and one named Slide 8 that holds bytes but has OD set. Today both give the identical text, and neither cube name appears in it. Afterwards the first reads: A white reference cannot be made from cube "Slide 7": it holds System.Single data, and only System.Byte data is supported. The second says that the OD flag of "Slide 8" is set and that only cubes without that flag are supported.

To get there I split the condition into two checks, element type first and then OD. Any cube that fails the joined condition fails one of the two, and any cube that passes it passes both, so the set of accepted cubes does not move. A cube with both faults is told about its element type only. I accept that, since one true reason is enough to act on and a combined sentence would need a third text.

There is one trap in naming the type that was found. The present comparison also refuses a cube whose element type is null, because null differs from typeof( byte ). If I wrote the type through its Name property, that case would become a null reference failure instead of an ArgumentException. Passing the type object itself to string.Format avoids this, as a null argument is formatted as empty text. The price is the slightly longer System.Single instead of Single, which I find acceptable.

The cube name can be null or empty too. I put it in quotation marks, so a nameless cube shows up as an empty pair of quotes and the sentence still reads. A substitute such as "unnamed" would only invite confusion with a cube that really has that name.

The record side has a different cause. The default branch builds a sensible sentence and passes it as the only argument to ArgumentOutOfRangeException. The constructor of that exception that takes a single string treats it as the parameter name, not as the message. For a record with version 4, the reader first gets the platform's stock phrase about an argument being out of range, and then the real sentence, labelled as a parameter name and containing the full class name followed by .VERSION = 4.

I use the overload that takes a parameter name, the actual value and a message. The parameter name is null on purpose: version is a local read from the record, not something the caller passed, and naming it would append a line that means nothing to a user. The exception type stays ArgumentOutOfRangeException, so existing handlers for it still match. Two things change for code that inspects the exception: ParamName no longer carries the sentence, and ActualValue holds the version. The platform also adds its own short line with the actual value after the message, which does no harm.

An unreadable version can mean two different things, and the advice differs. Version 3 is the highest constant here, so a 4 most likely comes from a newer release, and the text suggests updating the program or acquiring the reference again. A 0 or a negative number lies below the first version and points to damaged data, so there the text only suggests acquiring again. A single comparison against VERSION_WITH_LAMP_LEVEL picks between them; the values 1, 2 and 3 have their own cases and never reach that branch. Both texts say "probably", because the number alone proves neither explanation.

The four texts go next to the version constants as format strings. I could leave them inline at the throw statements, but they are long, and inline they would bury the checks. Together they can be proofread as a set and kept in one tone. The readable range is filled in from VERSION_INITIAL and VERSION_WITH_LAMP_LEVEL instead of being typed into the sentence, so it follows the constants if a later version is introduced. Moving the texts into a resource file would go further, but nothing in these lines does that, and it would reach beyond this class.

Callers need no change. The store builds a reference from a cube, description, target signal, objective and lamp level, and that signature is untouched. WhiteReferenceStore has a Deserialize of its own, which probably leads to this one; whether anything further up shows the message directly or wraps it still has to be checked. Code that compares the old wording would break, though I think that is unlikely given how it reads. I also document the exceptions on both members, so that the conditions are known without opening the body.

Tests should pin the distinction, not every word. A float cube and a byte cube with OD set must both raise ArgumentException, with the cube name in each message, the found type in the first and OD in the second. A cube with a null element type must still raise ArgumentException. For records, versions 4 and 0 must raise ArgumentOutOfRangeException with that number in ActualValue, a null ParamName, and messages that differ in their advice. A byte cube without the flag, and records of versions 1 to 3, must not be refused by these checks.

@@ -6,6 +6,8 @@
  * CompatibleWith lets the enclosing store decide whether this reference can serve a requested
  * camera setup and set of segment rules. Serialize writes a versioned record whose field order
  * Deserialize must mirror, and DeepCopy reuses that round trip.
+ * A cube or record that cannot be used is refused with a text meant for the person reading it: it
+ * says what was found and what is supported. Those texts stand together below the record versions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
             const int VERSION_NO_LAMP_LEVEL = 2;
             const int VERSION_WITH_LAMP_LEVEL = 3;
 
+            #region Refusal texts
+            /// <summary>
+            /// Texts for a cube that cannot become a white reference. {0} is the name of the cube.
+            /// In the first text {1} is the element type found and {2} the one supported.
+            /// </summary>
+            const string CUBE_TYPE_TEXT =
+                "A white reference cannot be made from cube \"{0}\": " +
+                "it holds {1} data, and only {2} data is supported.";
+            const string CUBE_OD_TEXT =
+                "A white reference cannot be made from cube \"{0}\": " +
+                "its OD flag is set, and only cubes without that flag are supported.";
+
+            /// <summary>
+            /// Texts for a saved record that cannot be read. {0} is the version found, {1} and {2}
+            /// are the oldest and the newest version that Deserialize reads.
+            /// </summary>
+            const string RECORD_TOO_NEW_TEXT =
+                "This white reference was saved as version {0}, but only versions {1} to {2} can be read. " +
+                "It probably comes from a newer release: " +
+                "update this program, or acquire the white reference again.";
+            const string RECORD_UNKNOWN_TEXT =
+                "This white reference was saved as version {0}, but only versions {1} to {2} can be read. " +
+                "The saved data is probably damaged: " +
+                "acquire the white reference again.";
+            #endregion Refusal texts
+
             #region Members
             /// <summary>
             /// Per the SpectralBases summary, its third dimension lines up with _bases, so
@@ -55,13 +83,24 @@
             #endregion Members
 
             #region Constructor
+            /// <summary>
+            /// Makes a white reference from a cube that holds bytes and does not have its OD flag
+            /// set.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The cube does not hold bytes, or its OD flag is set. The message names the cube and
+            /// says which of the two was found.
+            /// </exception>
             internal WhiteReference( ICube cube, string description, byte targetSignal, Objective objective, int lampDriveLevel = LEGACY_LAMP_LEVEL)
             {
                 var info = cube.Info;
-                // Rejects cubes whose element type is not byte, or whose OD flag is set, before
-                // any property is assigned.
-                if ( info.ElementType != typeof( byte ) || info.OD )
-                    throw new ArgumentException( string.Format( "Only byte type cubes supported for {0}", GetType().FullName ) );
+                // Both checks come before any property is assigned. The element type is formatted
+                // as it is, not through its Name, so that a null type is refused here as well.
+                if ( info.ElementType != typeof( byte ) )
+                    throw new ArgumentException( string.Format( CUBE_TYPE_TEXT, info.Name, info.ElementType, typeof( byte ) ) );
+                // A byte cube can still have the OD flag set, so that case has its own text.
+                if ( info.OD )
+                    throw new ArgumentException( string.Format( CUBE_OD_TEXT, info.Name ) );
 
                 // With the as cast, a Data object that is not a byte[,,] yields null instead of an
                 // exception.
@@ -252,6 +291,13 @@
                 ser.Serialize( Array, "WhiteReferenceStore.Array" );
             }
 
+            /// <summary>
+            /// Reads a record of any version from VERSION_INITIAL to VERSION_WITH_LAMP_LEVEL.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The record has another version, which ActualValue holds. The message says which
+            /// versions can be read and what to do next.
+            /// </exception>
             public void Deserialize( Serializer ser )
             {
                 var version = ser.Deserialize<int>( "WhiteReferenceStore.VERSION" );
@@ -282,9 +328,14 @@
                             LampDriveLevel = LEGACY_LAMP_LEVEL;
                         break;
                     default:
-                        // Unknown versions, including numbers higher than this code writes, throw
-                        // rather than read fields in an unknown layout.
-                        throw new ArgumentOutOfRangeException( string.Format( "Attempted to deserialize unsupported {0}.VERSION = {1}", GetType().FullName, version ) );
+                        // Unknown versions throw rather than read fields in an unknown layout. A
+                        // number higher than this code writes points to a newer release, any other
+                        // to damaged data.
+                        var text = version > VERSION_WITH_LAMP_LEVEL ? RECORD_TOO_NEW_TEXT : RECORD_UNKNOWN_TEXT;
+                        // Given as the only argument, the text would be taken for a parameter name.
+                        // The version is no parameter of this method, so that name stays null.
+                        throw new ArgumentOutOfRangeException( null, version,
+                            string.Format( text, version, VERSION_INITIAL, VERSION_WITH_LAMP_LEVEL ) );
                 }
             }
 
